A condition with a card filter can only answer yes or no. When a card breaks a rule whose filter looks at neighbouring cells, nothing says which of those cells caused it. It might be a card that fails the test or an empty slot. The game cannot highlight them, so the player has to guess.

I want to be able to ask a condition for the table cells that make its check fail for a given main card. The answer must agree with the existing yes/no result in every filter mode. That includes the table-edge rule and the case where the filter selects no cell. The yes/no check must give the same answers as today.

Today `IsSatisfying` is the only way to evaluate a filtered condition. Without a `Filter` it just forwards to `IsSatisfyingDontFilter`. With one, it reads `Filter.FilterMode` into four booleans: `oneOrEmpty`, `oneNotEmpty`, `allNoneEmpty` and `allOrEmpty`. It handles the OneOrEmpty edge shortcut, then scans the table by column and then by row. It skips every cell that `Filter.Passes` rejects. For each remaining cell it sets one of three sticky flags, `anyEmpty`, `anySatisfying` or `oneNotSatisfying`. After each cell it checks all four modes for an early return.

That design throws away exactly what a hint needs. Take an AllNoneEmpty filter. The scan returns false at the first empty or failing cell, so even the caller cannot tell which cell that was. The flags are also sticky: once `oneNotSatisfying` is true, a second or third failing cell changes nothing. The early exits are right for a yes/no answer, but nothing records the cells behind the answer.

The obvious shortcut would be to reimplement the mode rules a second time in a separate "find the culprits" routine. I don't want that. The rules have fiddly corners: the OneOrEmpty edge test, empty cells passing only in the "OrEmpty" modes, and AllOrEmpty failing when the filter selects nothing. Two copies of them would drift apart, and a hint that disagrees with the verdict is worse than no hint. So I move the filtered evaluation into a private `EvaluateFilter(mainCard, blocking)`, which becomes the single place the mode rules live. `IsSatisfying` keeps its null-filter branch and otherwise returns `EvaluateFilter(mainCard, null)`. The new public `GetBlockingCells(card, mainCard)` hands in a fresh list and returns it.

Inside `EvaluateFilter`, a null list means only the answer matters, so the scan may stop early exactly as it does now. A non-null list means every cell responsible for a failure must be collected. I keep the existing four mode booleans and the existing OneOrEmpty edge block unchanged. The sticky flags become two: `anyCell`, which records that the filter selected at least one cell, and `anyFailing`. Two derived values sit beside them. `oneMode` is `oneOrEmpty || oneNotEmpty`, and `emptyPasses` is `oneOrEmpty || allOrEmpty`, because those are the two modes in which an empty cell is acceptable.

The per-cell step then reads almost like the mode descriptions. A cell passes when it is empty and `emptyPasses` holds, or when it holds a card and `IsSatisfyingDontFilter(current, mainCard)` is true. I keep the null test ahead of the call, so the single-card test still never sees a null card, as before. In a One mode, a passing cell ends the scan with true. If a list was given, it is cleared first, because a condition that holds has no blocking cells. In an All mode, a passing cell simply continues. A cell that does not pass sets `anyFailing`. In an All mode with no list, the scan returns false at once, which is the current early exit. Otherwise the cell goes into the list as a small public `BlockingCell` struct holding `X`, `Y` and the `Card`, which is null for an empty slot.

The tail keeps `if (oneOrEmpty || oneNotEmpty) return false;` as it is: reaching it means no cell passed. The old final check was `allOrEmpty && !anySatisfying && !anyEmpty`, followed by `return true`. It becomes `return !anyFailing && (anyCell || !allOrEmpty);`. Without a list, `anyFailing` can never be true at that point in an All mode, because the loop would already have returned false. So the expression reduces to the old rule: AllNoneEmpty passes, and AllOrEmpty passes only if some cell was selected. With a list, `anyFailing` turns a collected failure into false.

Ignore needs a decision. Today the full scan runs even for Ignore, and it calls `IsSatisfyingDontFilter` on every filtered card only to fall through to `return true`. I add an early `return true` in `EvaluateFilter` when none of the four mode flags is set. Any mode not named there keeps passing, as it does now. `IsSatisfyingDontFilter` is marked `[Pure]`, so skipping those calls should change no result. That is probably true of every subclass too, since the ones with state seem to keep it in `Init` and `CardRemoved` rather than in the test itself.

The first worked example is AllNoneEmpty around a main card at (1,1) on a 3×3 table. Suppose the filter selects (0,1), (1,0), (1,2) and (2,1). (0,1) holds a card that fails, (1,0) is empty, and the other two satisfy. The scan visits (0,1) first. Today `IsSatisfying` sets `oneNotSatisfying` there and returns false. After the change, `IsSatisfying` also returns false at (0,1), through `!oneMode && blocking == null`. `GetBlockingCells` keeps scanning and returns (0,1) with its card and (1,0) with a null card. It then reports false internally, which it ignores.

The second example uses a OneNotEmpty filter on the same cells: (0,1) fails, (1,0) is empty, and (1,2) satisfies. Today the scan returns true at (1,2). With a list, (0,1) and (1,0) are added first, because in OneNotEmpty an empty cell does not pass. The list is then cleared when (1,2) passes, and the caller gets an empty list. That matches the true verdict. If (1,2) and (2,1) also failed, the verdict would be false and the list would hold all four selected cells, since in a One mode every selected cell shares the blame.

Some cases must come out right. A OneOrEmpty main card on the table edge returns true before any scan, so the list stays empty. If an AllOrEmpty filter selects nothing, the verdict is false and the list is empty. No cell is to blame, and the comment on `GetBlockingCells` says so, so the UI can fall back to a general message. Without a filter, `GetBlockingCells` lists the card itself at its own `X`/`Y` when `IsSatisfyingDontFilter(card, mainCard)` fails. If that card is null, there is no position to report, so the list stays empty. Rule evaluates conditions with the card as its own main card, so that branch will be the common one for unfiltered rules.

`CanPassWithFilter`, `ParentSatisfying`, `Init`, `CardRemoved` and `ToString` do not take part, and their signatures and results stay as they are. `IsSatisfying` keeps its signature. And/Not compositions and `ParentSatisfying` call it, so they get the same answers as before. The list comes out in the same column-then-row order the table loop already uses, and the comment says so, because a hint display will probably rely on it being stable.

Some comments need rewording. The header gains a sentence about listing the cells that make a check fail. The comment before the loop no longer mentions `anyEmpty`, which is gone. The final comment no longer says "other modes, including Ignore, pass", since that case is now handled, and commented, at the top of `EvaluateFilter`. The per-cell comments restate the mode rules in terms of passing cells, so they stay true when a list is being filled.

Tests should pin `IsSatisfying` against a hand-built table for each of the four modes, both with and without a satisfying or empty cell. They should also cover the OneOrEmpty edge case and the AllOrEmpty no-selection case, so that the shared evaluation is shown to give the old answers. For `GetBlockingCells`, they should check that it is empty whenever `IsSatisfying` is true. They should also check that an All mode lists every failing cell, with empty slots included only for AllNoneEmpty, and that a failed One mode lists every selected cell.

@@ -2,7 +2,8 @@
  * Base class for card conditions. Subclasses test one card against a main card, check validity for
  * a table size, and say whether an icon, color and number can pass. The base adds an optional
  * CardFilter that applies the single-card test across the table cells the filter selects around
- * the main card. Init supplies the Table that filtered checks and OneOrEmpty edge tests read.
+ * the main card, and can list the cells that make a check fail so they can be pointed out. Init
+ * supplies the Table that filtered checks, blocking cell lists and OneOrEmpty edge tests read.
  */
 namespace LanleLia.Core.Conditions
 {
@@ -16,6 +17,16 @@
 		[CanBeNull]
 		public CardFilter Filter;
 
+		// A table cell that makes a check fail: its position and its card, which is null when the
+		// cell is empty.
+		public struct BlockingCell
+		{
+			public int X;
+			public int Y;
+			[CanBeNull]
+			public Card Card;
+		}
+
 		public abstract IEnumerable<CardIcon> AffectedIcons { get; }
 		public abstract IEnumerable<CardCategory> AffectedCategories { get; }
 		public abstract IEnumerable<CardColor> AffectedColors { get; }
@@ -43,6 +54,28 @@
 		{
 		}
 
+		// Lists the cells that make IsSatisfying(card, mainCard) fail, by column and then by row.
+		// The list is empty when the condition holds, and also when an AllOrEmpty filter selects no
+		// cell at all. Without a filter, the card itself is listed when it fails the test.
+		[Pure]
+		public List<BlockingCell> GetBlockingCells([CanBeNull] Card card, Card mainCard)
+		{
+			var blocking = new List<BlockingCell>();
+			if (Filter == null)
+			{
+				if (card != null && !IsSatisfyingDontFilter(card, mainCard))
+				{
+					blocking.Add(new BlockingCell { X = card.X, Y = card.Y, Card = card });
+				}
+			}
+			else
+			{
+				EvaluateFilter(mainCard, blocking);
+			}
+
+			return blocking;
+		}
+
 		public bool IsSatisfying(Card card, Card mainCard)
 		{
 			if (Filter == null)
@@ -50,10 +83,23 @@
 				return IsSatisfyingDontFilter(card, mainCard);
 			}
 			
+			return EvaluateFilter(mainCard, null);
+		}
+
+		// Tests the cells the filter selects around the main card under the filter mode. With a list
+		// to fill, every cell that makes the test fail is added to it; without one, the scan stops as
+		// soon as the answer is known.
+		private bool EvaluateFilter(Card mainCard, [CanBeNull] List<BlockingCell> blocking)
+		{
 			var oneOrEmpty = Filter.FilterMode == CardFilter.CardFilterMode.OneOrEmpty;
 			var oneNotEmpty = Filter.FilterMode == CardFilter.CardFilterMode.OneNotEmpty;
 			var allNoneEmpty = Filter.FilterMode == CardFilter.CardFilterMode.AllNoneEmpty;
 			var allOrEmpty = Filter.FilterMode == CardFilter.CardFilterMode.AllOrEmpty;
+			if (!oneOrEmpty && !oneNotEmpty && !allNoneEmpty && !allOrEmpty)
+			{
+				// Ignore, and any other mode, passes without looking at the table.
+				return true;
+			}
 
 			if (oneOrEmpty)
 			{
@@ -64,11 +110,11 @@
 				}
 			}
 
-			bool anySatisfying = false;
-			bool anyEmpty = false;
-			bool oneNotSatisfying = false;
-			// Only cells that pass the filter count: empty ones set anyEmpty, and others are
-			// tested against the main card.
+			bool oneMode = oneOrEmpty || oneNotEmpty;
+			bool emptyPasses = oneOrEmpty || allOrEmpty;
+			bool anyCell = false;
+			bool anyFailing = false;
+			// Only cells that pass the filter count, each tested once, by column and then by row.
 			for (var x = 0; x < Table.Width; x++)
 			{
 				for (var y = 0; y < Table.Height; y++)
@@ -79,52 +125,31 @@
 						continue;
 					}
 
-					if (current == null)
-					{
-						anyEmpty = true;
-					}
-					else
-					{
-						bool currentSatisfying = IsSatisfyingDontFilter(current, mainCard);
-						if (currentSatisfying)
+					// An empty cell passes for OneOrEmpty and AllOrEmpty; a card passes when it
+					// satisfies the single-card test against the main card.
+					anyCell = true;
+					if ((current == null && emptyPasses) || (current != null && IsSatisfyingDontFilter(current, mainCard)))
+					{
+						// OneOrEmpty and OneNotEmpty pass on the first passing cell, so no cell is
+						// to blame.
+						if (oneMode)
 						{
-							anySatisfying = true;
-						}
-						else
-						{
-							oneNotSatisfying = true;
-						}
-					}
-
-					// OneOrEmpty passes on the first satisfying or empty cell, and OneNotEmpty
-					// passes on the first satisfying cell.
-					if (oneOrEmpty)
-					{
-						if (anySatisfying || anyEmpty)
-						{
+							blocking?.Clear();
 							return true;
 						}
-					}
-
-					if (oneNotEmpty && anySatisfying)
-					{
-						return true;
-					}
-
-					// AllNoneEmpty fails on any empty or failing cell, and AllOrEmpty fails on any
-					// failing cell.
-					if (allNoneEmpty)
-					{
-						if (oneNotSatisfying || anyEmpty)
-						{
-							return false;
-						}
-					}
-
-					if (allOrEmpty && oneNotSatisfying)
+
+						continue;
+					}
+
+					// AllNoneEmpty and AllOrEmpty fail on the first failing cell unless every
+					// failing cell is wanted.
+					anyFailing = true;
+					if (!oneMode && blocking == null)
 					{
 						return false;
 					}
+
+					blocking?.Add(new BlockingCell { X = x, Y = y, Card = current });
 				}
 			}
 			
@@ -133,14 +158,9 @@
 				return false;
 			}
 
-			// Reaching here with neither flag set means no cell passed the filter, which fails
-			// AllOrEmpty. Other modes, including Ignore, pass.
-			if (allOrEmpty && !anySatisfying && !anyEmpty)
-			{
-				return false;
-			}
-
-			return true;
+			// Reaching here the mode is AllNoneEmpty or AllOrEmpty. It fails if any cell failed, and
+			// AllOrEmpty also fails when no cell passed the filter at all, with no cell to blame.
+			return !anyFailing && (anyCell || !allOrEmpty);
 		}
 
 		[Pure]
